Every key press in the keyboard movement wrapper does avoidable work. Even keys that can never mean rotation query the wrapped operation, and each nudge fetches the selection twice. Held arrow keys repeat this constantly, so trim that overhead without changing what any key does.

KeyPress runs once per key event, and a held arrow key auto-repeats, so whatever happens before the nudge is paid many times in a row. Two parts of it are wasted. The rotation check evaluates its operands in the wrong order for cost: it gets the underlying operation and calls WantsArrowKeysForRotation first, and only then looks at whether the key is Up or Down. Then, when a nudge starts, m.GetSelection() is called once for the MoveCommand's selection argument and again just to read CenterPoint.

I put the key comparison outermost, since it is two enum comparisons on a local and rules out most keys. Only Up and Down then go on to fetch the underlying operation and ask about rotation. For the selection, a local inside the block that creates the command is enough. Holding the selection in a field across presses would save more, but it could go stale when the user selects something else between presses, so I keep its lifetime to one press. I declare it with var because the exact type matters only to the MoveCommand constructor, which receives the same expression result as before.

Take Keys.Left: today it makes one WantsArrowKeysForRotation call and two GetSelection calls; afterwards it makes none and one. Keys.A makes one rotation query today and none afterwards. Keys.Up on an operation that wants rotation still makes one query, forwards the original k and modifierKey to the base class, and returns. Every operation registered with the tools is wrapped this way, so the saving applies to all of them.

The reordering is safe provided WantsArrowKeysForRotation is a plain query without side effects, which its name suggests but which should be checked across implementations. How much the second GetSelection costs depends on the drawing; it probably matters most if the selection is assembled on demand. A test should pin down that Left never queries the wrapped operation, that Up and Down are still forwarded when rotation is wanted, and that one nudge fetches the selection once and adds one command to the history.

@@ -45,11 +45,16 @@
             // read from modifierKey below.
             Keys key = k & Keys.KeyCode;
 
-            Operation? activeOp = GetUnderlyingOperation();
-            if (activeOp != null && activeOp.WantsArrowKeysForRotation() && (key == Keys.Up || key == Keys.Down))
+            // Only Up and Down can be claimed for rotation, so the wrapped operation is not asked
+            // about any other key.
+            if (key == Keys.Up || key == Keys.Down)
             {
-                base.KeyPress(settings, m, k, modifierKey);
-                return;
+                Operation? activeOp = GetUnderlyingOperation();
+                if (activeOp != null && activeOp.WantsArrowKeysForRotation())
+                {
+                    base.KeyPress(settings, m, k, modifierKey);
+                    return;
+                }
             }
 
             // Start command if needed
@@ -58,7 +63,8 @@
             {
                 // The command starts at the selection's center point and is added to the history
                 // before it is moved, so UpdatePosition below offsets from that center.
-                mCmd = new MoveCommand(m.GetSelection(), m.GetSelection().CenterPoint);
+                var selection = m.GetSelection();
+                mCmd = new MoveCommand(selection, selection.CenterPoint);
                 GetHistory().Add(mCmd);
             }
 
